In the revision view over a requirement containment dependency, the rule for turning a related element into a requirement is written out in full three times: for the owner, the source end and the target end. The wrapper names it relies on are repeated as long string literals as well. A change to one copy can easily miss the others, and the three properties would then disagree about what counts as a requirement. The rule and those names should each be stated once. Every property must keep returning what it returns today, including null for missing or non-requirement elements.

I start from the three properties that lead from this dependency to requirements: Parent, SourceRequirement and TargetRequirement. Each reads an IElementRevision through the IDependsRelationshipRevision view of Instance, and from there on their bodies run the same statements. Only the member that is read differs: Parent, ClientElement or ServerElement. The comments already admit this, since the source and target getters say they are resolved the same way as Parent.

The shared part is not trivial. It returns null when the element is missing, then tries to use the element as an IDomainElementRevision. If that fails, it queries for one with the session, the element's Id and its ContextRevisionPointId. After that it compares SubtypeName with the full name of the Requirement wrapper and builds a RequirementRevision only on an exact match. So there are four decisions, each held in three places, with nothing that keeps the copies aligned.

The cost is in maintenance, not in a wrong result today. I compare the three bodies and they agree, so no caller gets a bad answer at present. But if someone adjusts how the fallback query is made, or which subtype is accepted, and touches only Parent, the class still compiles and two properties quietly follow the old rule. A dependency could then report an owner that is a requirement while refusing the same element as its source.

That matters because the dialog services use different ends of the same relationship. One checks SourceRequirement for null and then takes the owner id from TargetRequirement, and the other queries view data for TargetRequirement and takes the owner id from Parent. If the three properties drift apart, the dialogs probably show inconsistent containment, and the cause would be hard to spot from the services.

I therefore move the rule into one private method, ToRequirement, which takes the IElementRevision that a getter has read and gives back a RequirementRevision or null. Each getter is left with the one thing that is really its own, namely which member of the dependency it reads. The null-conditional access on the cast Instance stays as it is, so a null from that expression simply goes into the method and comes out as null, just as the early return does now.

I consider passing a selector delegate that picks the end, so that even the cast would be shared. It would save very little and make the getters harder to read, because the interesting part would sit inside a lambda. Passing the element itself keeps the method free of any knowledge about owners or ends. I also leave the method private and non-virtual: the three properties are virtual and remain the points a subclass can override, and I see no reason to open another one.

The names need the same treatment. The subtype literal for the Requirement wrapper stands in all three comparisons, and the Subsets attributes on the three properties each repeat the name of the revision wrapper. The two strings look nearly alike: one points into RequirementEntityWrappers and the other into RequirementEntityWrapperRevisions. Swapping them by accident would compile without complaint and make every comparison fail, so I want each spelled once, under a name that says which is which.

I choose constants over deriving the names from typeof at run time. A string attribute argument has to be a compile-time constant, so the FullName of a type cannot serve the Subsets attributes at all. Using it only for the comparison would also tie the expected subtype text to the class name, and a rename would then silently change what is matched. With constants the attributes carry exactly the same text as before, which matters because something outside this class probably reads them by reflection.

The diagram edge filter in RequirementContainsLinks has the same kind of literal, for the RequirementContainsLink wrapper. It occurs in a single comparison, so nothing is duplicated there, but it is the other subtype name this view depends on. I keep it beside the Requirement name, so both accepted subtypes can be checked at one spot. The filter still takes only IAbstractDiagramEdgeRevision items and still compares for exact equality.

Take a dependency whose owner is an IDomainElementRevision with the Requirement wrapper's subtype. Under the present lines, Parent skips the query, passes the comparison and returns a RequirementRevision built from RiaSession and that revision. Under the new lines the getter hands the same owner to ToRequirement, the cast succeeds, the subtype is equal and the same kind of wrapper comes back from the same two arguments. If the owner's SubtypeName were "Other", both versions would return null.

Now take a client end with Id 42 that is not an IDomainElementRevision. Today SourceRequirement calls QueryEntity with 42 and the element's own ContextRevisionPointId. If the query gives null, the result is null, and if it gives a revision with the Requirement subtype, that revision is wrapped. ToRequirement makes the same call with the same arguments. I write the last test the other way round, returning null early when the revision is null or the subtype differs. By De Morgan that is the same condition, and the null check still comes before SubtypeName is read.

Some things I deliberately leave alone. Each read still resolves the element afresh and returns a new wrapper, so a service that checks SourceRequirement for null and then passes it on does the work twice, as it does now. Remembering the result would change which object callers see, and that is a separate decision. I also do not catch anything around the query, so an exception from it reaches the caller as before.

The comments have to follow the code. The explanation of the fallback query and of the exact subtype match now belongs to ToRequirement and should speak of a related element, not only of an owner. The getters keep a short remark on which end they read. The overview at the top of the file already states the subtype rule, so I let it say where the rule lives, which tells the next reader where to change it.

A test should pin the three properties side by side, not only the method behind them. For the owner, the client end and the server end I would cover a missing element, a domain element with the Requirement subtype, one with another subtype, and an element that needs the query, with the query giving either a requirement or null. The query cases should also check the Id and ContextRevisionPointId that are passed. A small reflection check on the Subsets attributes would confirm that their text is unchanged.

@@ -3,8 +3,9 @@
  * wrapper, and gives a read-only typed view over it. The constructor stores a session and the
  * underlying IDomainDependencyRevision. Every property then reads from that instance when it is
  * accessed, and nothing is cached. The owner and both ends of the dependency become
- * RequirementRevision wrappers only when their SubtypeName names the Requirement wrapper. Diagram
- * edges are filtered by subtype into RequirementContainsLinkRevision wrappers. The same session is
+ * RequirementRevision wrappers only when their SubtypeName names the Requirement wrapper; that
+ * rule is held once, in ToRequirement. Diagram edges are filtered by subtype into
+ * RequirementContainsLinkRevision wrappers. The same session is
  * handed to each wrapper built here and is used for the fallback entity query.
  */
 using System;
@@ -45,6 +46,19 @@
 
 
 
+        // Full names that SubtypeName is compared with. They name the entity wrappers, not the
+        // revision wrappers that this class builds.
+        private const string RequirementSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+
+        private const string RequirementContainsLinkSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementContainsLink";
+
+
+
+        // Revision wrapper named in the Subsets attributes of the owner and of both ends.
+        private const string RequirementRevisionTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision";
+
+
+
         /// <summary>
         /// Set only by the constructor, which rejects null, so the members that read it without a
         /// null check depend on that rule.
@@ -142,6 +156,49 @@
 
 
 
+        /// <summary>
+        /// Turns the owner or one end of the dependency into a requirement wrapper. Only this
+        /// method decides which related elements count as requirements. A missing element and an
+        /// element of any other subtype both give null.
+        /// </summary>
+        private RequirementRevision ToRequirement(IElementRevision relatedElement) {
+
+            if (relatedElement == null) {
+
+                return null;
+
+            }
+
+
+
+            // An element that is not already an IDomainElementRevision is fetched through the
+            // session by its Id and ContextRevisionPointId.
+            var revision = relatedElement as IDomainElementRevision;
+
+            if (revision == null) {
+
+                revision = RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, relatedElement.Id, relatedElement.ContextRevisionPointId);
+
+            }
+
+
+
+            // The query may return null, and the SubtypeName has to be exactly the Requirement
+            // wrapper name; anything else yields null rather than a wrapper.
+            if (revision == null || revision.SubtypeName != RequirementSubtypeName) {
+
+                return null;
+
+            }
+
+
+
+            return new RequirementRevision(RiaSession, revision);
+
+        }
+
+
+
         [Subsets(typeof(IElementRevision), "DiagramElements", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementContainsLinkRevision")]
 
         public virtual IList<RequirementContainsLinkRevision> RequirementContainsLinks {
@@ -163,7 +220,7 @@
                 // Keeps only IAbstractDiagramEdgeRevision items whose SubtypeName equals the full
                 // RequirementContainsLink wrapper name exactly. Other element kinds and edges of
                 // other subtypes are skipped, and the source order is kept.
-                foreach (IAbstractDiagramEdgeRevision diagramElements in Instance.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p=>p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementContainsLink")) {
+                foreach (IAbstractDiagramEdgeRevision diagramElements in Instance.DiagramElements.OfType<IAbstractDiagramEdgeRevision>().Where(p=>p.SubtypeName == RequirementContainsLinkSubtypeName)) {
 
                     requirementContainsLinkItems.Add(new RequirementContainsLinkRevision(RiaSession, diagramElements));
 
@@ -179,134 +236,44 @@
 
 
 
-        [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")]
+        [Subsets(typeof(IElementRevision), "Owner", RequirementRevisionTypeName)]
 
         public virtual RequirementRevision Parent {
 
             get {
 
-                // Reads the owner through the IDependsRelationshipRevision view of the instance; a
-                // missing owner returns null at once.
-                IElementRevision repository = ((IDependsRelationshipRevision)Instance)?.Parent;
-
-                if (repository == null) {
-
-                    return null;
-
-                }
-
-
-
-                // An owner that is not already an IDomainElementRevision is fetched through the
-                // session by its Id and ContextRevisionPointId.
-                var revision = repository as IDomainElementRevision;
-
-                if (revision == null) {
-
-                    revision = RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, repository.Id, repository.ContextRevisionPointId);
-
-                }
-
-
-
-                // A RequirementRevision is built only when the SubtypeName is exactly the
-                // Requirement wrapper name. For example, an owner of any other subtype, or a query
-                // that returns null, yields null rather than a wrapper.
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement") {
-
-                    return new RequirementRevision(RiaSession, revision);
-
-                }
-
-
-
-                return null;
-
-            }
-
-        }
-
-
-
-        [Subsets(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")]
+                // Reads the owner through the IDependsRelationshipRevision view of the instance.
+                return ToRequirement(((IDependsRelationshipRevision)Instance)?.Parent);
+
+            }
+
+        }
+
+
+
+        [Subsets(typeof(IDependsRelationshipRevision), "ClientElement", RequirementRevisionTypeName)]
 
         public virtual RequirementRevision SourceRequirement {
 
             get {
 
-                // Resolved the same way as Parent, but from the client end of the dependency.
-                IElementRevision repository = ((IDependsRelationshipRevision)Instance)?.ClientElement;
-
-                if (repository == null) {
-
-                    return null;
-
-                }
-
-
-
-                var revision = repository as IDomainElementRevision;
-
-                if (revision == null) {
-
-                    revision = RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, repository.Id, repository.ContextRevisionPointId);
-
-                }
-
-
-
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement") {
-
-                    return new RequirementRevision(RiaSession, revision);
-
-                }
-
-
-
-                return null;
-
-            }
-
-        }
-
-
-
-        [Subsets(typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")]
+                // Reads the client end of the dependency.
+                return ToRequirement(((IDependsRelationshipRevision)Instance)?.ClientElement);
+
+            }
+
+        }
+
+
+
+        [Subsets(typeof(IDependsRelationshipRevision), "ServerElement", RequirementRevisionTypeName)]
 
         public virtual RequirementRevision TargetRequirement {
 
             get {
 
-                // Resolved the same way as Parent, but from the server end of the dependency.
-                IElementRevision repository = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-
-                if (repository == null) {
-
-                    return null;
-
-                }
-
-
-
-                var revision = repository as IDomainElementRevision;
-
-                if (revision == null) {
-
-                    revision = RiaFramework.RiaServices.EntityService.QueryEntity<IDomainElementRevision>(RiaSession, repository.Id, repository.ContextRevisionPointId);
-
-                }
-
-
-
-                if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement") {
-
-                    return new RequirementRevision(RiaSession, revision);
-
-                }
-
-
-
-                return null;
+                // Reads the server end of the dependency.
+                return ToRequirement(((IDependsRelationshipRevision)Instance)?.ServerElement);
 
             }
 
